The crash dialog's view model repeats the same white-label check for its title and both description wordings, so a new or changed text can easily miss it. Make that choice in one place, with every displayed text staying exactly as it is today.

Three members ask the same question in the same form. ErrorDescription, ErrorDescriptionRestart and UnexpectedErrorTitle each test _whiteLabel and take either the WhiteLabel entry of Localized or the plain one. UnexpectedErrorDescription then adds a second ternary on _storedSentryEvent, so finding the wording for one combination of flags means going through one of two private properties that exist only to feed that line. Nothing is wrong in the output. The weakness is that the branding rule lives in three copies, and a further text would need a fourth, where swapping the two branches would show the wrong brand.

I want one small private method, SelectByLabelMode, that takes the white-label text and the standard text and returns the right one. The two description properties then become a single UnexpectedErrorDescriptionFormat, which decides only between restart and normal wording and leaves branding to the helper. A switch over both flags would also put the description choice in one expression, but the title would still carry its own white-label test, so the duplication would remain. Working out the texts once and storing them is another route, but ApplicationName has a setter and the description is formatted on each read today, so I keep the properties computed.

Take _whiteLabel true, _storedSentryEvent true and ApplicationName "Demo". Today ErrorDescriptionRestart yields Localized.WhiteLabelUnexpectedErrorDescriptionRestart, which is formatted with "Demo"; afterwards the restart branch passes that entry as the first argument and the helper returns it, so the formatted string is the same. With both flags false, both versions format Localized.UnexpectedErrorDescription, and the title is Localized.UnexpectedErrorTitle.

One subtle difference is that both entries of a pair are now read before one is picked, where the ternary read only the one it needed. Localized is probably a plain resource class, so the extra lookup should be harmless. The public property names and types stay, which matters because the view registered together with SentryViewModel probably binds to them. A test should cover all four flag combinations for the description and both label modes for the title, comparing against the matching Localized entry, since swapped arguments to the helper would still compile.

@@ -43,15 +43,24 @@
     public string Description { get; set; }
     public bool AttachLogs { get; set; }
 
-    private string ErrorDescription => _whiteLabel ? Localized.WhiteLabelUnexpectedErrorDescription : Localized.UnexpectedErrorDescription;
-    private string ErrorDescriptionRestart => _whiteLabel ? Localized.WhiteLabelUnexpectedErrorDescriptionRestart : Localized.UnexpectedErrorDescriptionRestart;
+    private string UnexpectedErrorDescriptionFormat => _storedSentryEvent
+        ? SelectByLabelMode(Localized.WhiteLabelUnexpectedErrorDescriptionRestart, Localized.UnexpectedErrorDescriptionRestart)
+        : SelectByLabelMode(Localized.WhiteLabelUnexpectedErrorDescription, Localized.UnexpectedErrorDescription);
 
     /// <summary>
     /// The chosen text is a format string that receives ApplicationName as argument 0; the restart
     /// wording applies when a stored event exists.
     /// </summary>
-    public string UnexpectedErrorDescription => string.Format(_storedSentryEvent ? ErrorDescriptionRestart : ErrorDescription, ApplicationName);
-    public string UnexpectedErrorTitle => _whiteLabel ? Localized.WhiteLabelUnexpectedErrorTitle : Localized.UnexpectedErrorTitle;
+    public string UnexpectedErrorDescription => string.Format(UnexpectedErrorDescriptionFormat, ApplicationName);
+    public string UnexpectedErrorTitle => SelectByLabelMode(Localized.WhiteLabelUnexpectedErrorTitle, Localized.UnexpectedErrorTitle);
+
+    /// <summary>
+    /// The only place that decides between the white-label and the standard wording of a text.
+    /// </summary>
+    private string SelectByLabelMode(string whiteLabelText, string standardText)
+    {
+        return _whiteLabel ? whiteLabelText : standardText;
+    }
 
     private void OKCloseDialog()
     {
